Custom delayed operations cannot really be handled today. Anything other than a message box reaches a hook that is given only the operation's name, so the code there cannot read the arguments or return an answer, and the operation is never marked as completed. By default it ends in a NotSupportedException.

Products built on the trovis database should be able to supply their own handling for a named delayed operation on the database itself, see the whole operation, and have their answer reach the method that asked for it. Message boxes and operations nobody handles must behave as they do now.

The dispatch for delayed operations has two outcomes. If the lower-cased name equals "showmessagebox", the database's messageBoxProvider is asked. Everything else falls to executeDelayedOperationAction, which receives delayedOperation.operationName and nothing more. The base implementation of that hook throws a NotSupportedException containing the name.

The hook looks like an extension point, but it is too narrow to be one. An override learns that an operation called, say, "SelectFile" is wanted, but it has no access to the arguments, cannot fill in results, and cannot set isCompleted. The else branch does none of this after the hook returns either. So even an override that does its work properly leaves the operation open, and the method that asked for the delay probably sees it unanswered on its next call and asks again.

There is a second obstacle: CTrovisDelayMethodInvoker is internal, while CTrovisDatabase is public. Code in another assembly can normally derive from the database but not from the invoker. The natural place to offer custom handling is therefore the database, next to messageBoxProvider, which is already the database's public way of plugging in an answer to one kind of delayed operation. The invoker has a reference to the database, so it can look handlers up there.

I considered widening the hook so that it takes the IDelayedOperation instead of the name. That would break any existing override of the string version, and adding a second virtual beside it would leave two hooks with an unclear order, still reachable only through an internal class. Registering a function per name avoids both problems and lets one database support several operations without a growing switch. The existing hook keeps its signature and becomes the fallback for names without a handler.

A handler is a Func that takes the IDelayedOperation and returns an object array. The array goes straight into results, which keeps the bookkeeping in the invoker: a handler only has to compute its answer. I set isCompleted after the handler returns, not before. If the handler throws, the operation stays open and the exception goes up to whoever started the action, instead of leaving something marked as done with no answer. A handler with nothing to report may return null, and results is then null; the method that created the operation has to agree with its handler on what the array contains, so I document that and do not invent a substitute.

Names need the same tolerance as message boxes, where "ShowMessageBox" matches because the name is lower-cased first. The handler table uses StringComparer.OrdinalIgnoreCase, so "selectFile" and "SelectFile" mean the same operation. Setting a handler for a name that already has one replaces it, and setting null takes it away again, so the operation goes back to the hook. That gives one method with property-like behaviour and no separate removal call.

The message box name needs its own rule. The dispatch checks it first, so a handler registered under it would silently never run. Letting it override the provider would change how message boxes work, which is not wanted here. I reject that name with an ArgumentException at registration, where the mistake is easy to see. Because the name is then needed in two places, I give it a constant on the invoker, with the same value "showmessagebox" as in the present comparison.

Take an operation named "SelectFile" with a handler registered as "selectFile" that returns an array holding "a.txt". Under the present lines the lower-cased "selectfile" does not equal "showmessagebox", so the hook is called with "SelectFile" and the base implementation throws "The delayed operation 'SelectFile' is not supported!". Under the new lines the lookup finds the handler, passes it the operation, sets isCompleted to true and stores the array in results. Without a handler, the same operation still reaches the hook and gives the same exception and text.

The lookup goes through database with a null-conditional access. The property's comment only requires the database to be set for message boxes, and an invoker without one currently reaches the hook for custom operations. A plain access would turn that into a NullReferenceException. The comments on the class, the property and the hook also need to mention handlers, since the statement that every operation other than a message box ends in the exception by default is no longer true.

A test should pin down that a handler sees the operation's own arguments, that its array arrives in results with isCompleted true, and that the match ignores case. It should also cover a throwing handler leaving isCompleted false, removal through null bringing back the NotSupportedException, and rejection of "ShowMessageBox" in any casing. One more case should confirm that a message box still goes to the provider while handlers for other names are registered.

@@ -60,26 +60,70 @@
 		public event EventHandler messageBoxProviderChanged;
 
 		#endregion
+
+		#region Delayed operation handlers
+		/// <summary>
+		/// The handlers for custom delayed operations. Upper and lower case are not distinguished in the names, just like for message boxes.
+		/// </summary>
+		private readonly Dictionary<string, Func<IDelayedOperation, object[]>> m_delayedOperationHandlers =
+			new Dictionary<string, Func<IDelayedOperation, object[]>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Sets the handler for a custom delayed operation. An existing handler for the same name is replaced.
+		/// </summary>
+		/// <param name="a_operationName">The name of the delayed operation. The message box operation can not be handled here.</param>
+		/// <param name="a_handler">Receives the operation and returns its results (may be null). Pass null as handler to remove the current one.</param>
+		public void setDelayedOperationHandler(string a_operationName, Func<IDelayedOperation, object[]> a_handler)
+		{
+			// Message boxes always go to the messageBoxProvider, so such a handler would never run.
+			if (string.Equals(a_operationName, CTrovisDelayMethodInvoker.messageBoxOperationName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Message boxes are handled by the messageBoxProvider!", nameof(a_operationName));
+			}
+
+			if (a_handler == null)
+			{
+				m_delayedOperationHandlers.Remove(a_operationName);
+				return;
+			}
+			m_delayedOperationHandlers[a_operationName] = a_handler;
+		}
+
+		/// <summary>
+		/// Returns the handler for the given delayed operation or null if there is none.
+		/// </summary>
+		internal Func<IDelayedOperation, object[]> findDelayedOperationHandler(string a_operationName)
+		{
+			m_delayedOperationHandlers.TryGetValue(a_operationName, out Func<IDelayedOperation, object[]> handler);
+			return handler;
+		}
+		#endregion
 	}
 
 	/// <summary>
-	/// This is the trovis instance of IDelayMethodInvoker. It supports basic message boxes. Can handle custom actions in the overridden executeDelayedOperationAction method.
+	/// This is the trovis instance of IDelayMethodInvoker. It supports basic message boxes and the handlers set on the database. Can handle other custom actions in the overridden executeDelayedOperationAction method.
 	/// </summary>
 	internal class CTrovisDelayMethodInvoker : IDelayMethodInvoker
 	{
 		/// <summary>
-		/// Must be set before invokeDynamic handles a "showmessagebox" operation.
+		/// The lower case name of the delayed operation that shows a message box.
+		/// </summary>
+		internal const string messageBoxOperationName = "showmessagebox";
+
+		/// <summary>
+		/// Must be set before invokeDynamic handles a "showmessagebox" operation. Without it, no delayed operation handlers are found.
 		/// </summary>
 		public CTrovisDatabase database { get; set; }
 
 		/// <summary>
 		/// This method is a hook. It needs to be overridden in the Trovis3x database release. Here, specific actions can be handled for CDelayedOperations. This hook occurs afters default actions like showing message boxes are done.
+		/// It is only called for operations without a handler on the database.
 		/// </summary>
 		/// <param name="a_delayedOperationName"></param>
 		protected virtual void executeDelayedOperationAction(string a_delayedOperationName)
 		{
-			// By default, any delayed operation other than a message box ends the invocation with
-			// this exception.
+			// By default, a delayed operation that is neither a message box nor covered by a
+			// handler on the database ends the invocation with this exception.
 			throw new NotSupportedException($"The delayed operation '{a_delayedOperationName}' is not supported!");
 		}
 
@@ -144,7 +188,7 @@
 						// handle default cases...
 						string operationName = delayedOperation.operationName.ToLowerInvariant();
 						// The name is compared in lower case, so "ShowMessageBox" also matches.
-						if (operationName == "showmessagebox")
+						if (operationName == messageBoxOperationName)
 						{
 							// Arguments 0 to 2 must be strings and 3 to 5 must be the three
 							// provider enums, in that order. Otherwise the casts throw.
@@ -164,7 +208,18 @@
 						else
 						{
 							// handle special cases..
-							this.executeDelayedOperationAction(delayedOperation.operationName);
+							Func<IDelayedOperation, object[]> handler = database?.findDelayedOperationHandler(delayedOperation.operationName);
+							if (handler != null)
+							{
+								// If the handler throws, the operation stays uncompleted.
+								object[] handlerResults = handler(delayedOperation);
+								delayedOperation.isCompleted = true;
+								delayedOperation.results = handlerResults;
+							}
+							else
+							{
+								this.executeDelayedOperationAction(delayedOperation.operationName);
+							}
 						}
 					}
 				}
